While a window stays open, a text panel that changes in the middle is still read out from the first changed sentence to the very end. Everything after the change is repeated, even though the listener has just heard it and it is the same as before. With a screen reader this buries the one new fact under old text. After a change, only the sentences that differ should be spoken, leaving out both the unchanged opening and the unchanged closing. If a sentence merely disappears, nothing needs saying. A panel whose first sentence differs should still be read in full.

The class promises that after a window arrives it speaks "only what changed while the window stayed open", and the present code keeps half of that promise. In `Fresh`, a panel in a window that has not just arrived goes through `WithoutRepeatedOpening`, which splits the old and new text on ". ", counts the equal sentences from the front and joins everything after them. Nothing looks at the back. A change in the second sentence of a long panel therefore brings all the later sentences with it, whether or not they moved.

Take a panel already spoken as "Reward. 100 gil. Talk to the clerk" that becomes "Reward. 200 gil. Talk to the clerk". One sentence matches at the front, so today the result is "200 gil. Talk to the clerk". Counting equal sentences from the back as well finds one there, and the result becomes "200 gil". That is the only thing the listener does not know yet, and it is what the class summary already describes.

I want to keep one present rule exactly as it is: when even the first sentence differs, the whole text is returned. The panels include a character selection and a clan description, and there a new first sentence probably means the panel now describes something else. If "Anna. Level 50. Warrior" becomes "Berta. Level 50. Warrior", trimming the back would leave just "Berta", and the listener could not tell whether the level and job are the same or simply went unread. So the closing is only trimmed when at least one opening sentence is shared, and this example still gives the full text.

The two counts must not claim the same sentence twice. If "Reward. Ready" grows to "Reward. Ready. Ready", the front matches two sentences and the last "Ready" is new. A naive count from the back would match it against the old "Ready" that the front has already used, and the addition would be lost. Limiting the closing count to the shorter sentence count minus the shared opening prevents that: here the limit is 2 - 2 = 0, so "Ready" is still spoken, as it is now.

Removal is the case where a listener notices less speech. "Reward. 100 gil. Talk to the clerk" turning into "Reward. Talk to the clerk" gives "Talk to the clerk" today, although that sentence is not new. With both ends dropped the result is empty. `Fresh` already expects this, since its comment speaks of storing the new text "even when nothing of it is spoken", and losing the last sentence of a panel already leaves an empty string today. Silence is the consistent answer, and the stored text still moves on, so the next comparison starts from what is on screen.

I considered putting the closing trim straight into `WithoutRepeatedOpening`. It is public and static, though, and its name states precisely what it removes, so any caller elsewhere would get a different result under a name that no longer fits. A separate `WithoutRepeatedEnds` used by `Fresh` keeps that contract intact. The front count moves into a small shared helper so both methods agree on what a shared opening is. A full sentence-by-sentence difference would also catch unchanged sentences between two separate changes, but it could stitch together fragments that make little sense when heard, so trimming the two ends is enough.

Splitting stays on ". " as it is, so a final full stop remains part of the last sentence. "A. B. C." becoming "A. X. C." therefore yields "X" without a stop, which should hardly matter for speech. If the last sentence gains or loses its stop, it counts as different and is spoken, which errs towards saying too much rather than too little.

Tests should pin down the middle change giving only the changed sentence, the differing first sentence giving the full text, the repeated last sentence still being spoken, and the removed middle sentence giving an empty string. An addition at the end, "A. B" to "A. B. C", must still give "C", and an empty spoken text must return the current one whole. `WithoutRepeatedOpening` deserves its own check that "A. B. C" against "A. X. C" still gives "X. C".

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A window's panel of text, tracked so only what is new is spoken: all of it when the window
-/// arrives, and after that only what changed while the window stayed open.
+/// arrives, and after that only the sentences that changed while the window stayed open. When the
+/// first sentence differs, the panel is taken to be about something else and is spoken in full.
 /// </summary>
 internal sealed unsafe class ScreenPanel(string what, Journalist log) {
     readonly string what = what;
@@ -30,8 +31,9 @@
             return null;
         }
         if (!arrived && string.Equals(text, this.lastText, StringComparison.Ordinal)) return null;
-        // Within the same window, the opening sentences already spoken are dropped from what follows.
-        var fresh = arrived ? text : WithoutRepeatedOpening(this.lastText, text);
+        // Within the same window, the opening and closing sentences already spoken are dropped, so
+        // only what stands between them is said.
+        var fresh = arrived ? text : WithoutRepeatedEnds(this.lastText, text);
         // The new text is stored even when nothing of it is spoken, so the next comparison starts
         // from what is on screen.
         this.lastText = text;
@@ -66,11 +68,43 @@
         if (spoken.Length == 0) return current;
         // Sentences are split on ". ". For example, if "A. B" was spoken and "A. B. C" is current,
         // "C" is returned; if "A. X" is current, "X" is returned.
-        var done = spoken.Split(". ");
         var next = current.Split(". ");
-        var n = 0;
-        while (n < done.Length && n < next.Length && string.Equals(done[n], next[n], StringComparison.Ordinal)) n++;
+        var n = SharedOpening(spoken.Split(". "), next);
         // When even the first sentence differs, the whole current text is returned unchanged.
         return n == 0 ? current : string.Join(". ", next.Skip(n));
     }
+
+    /// <summary>
+    /// The sentences of <paramref name="current"/> without the opening and the closing ones it
+    /// shares with <paramref name="spoken"/>. Empty when sentences only went away between them.
+    /// </summary>
+    public static string WithoutRepeatedEnds(string spoken, string current) {
+        if (spoken.Length == 0) return current;
+        // For example, if "A. B. C" was spoken and "A. X. C" is current, "X" is returned.
+        var done = spoken.Split(". ");
+        var next = current.Split(". ");
+        var opening = SharedOpening(done, next);
+        // A new first sentence means the panel is about something else. The closing sentences then
+        // belong to that, even when they read the same, so nothing is dropped.
+        if (opening == 0) return current;
+        var closing = SharedClosing(done, next, opening);
+        return string.Join(". ", next.Skip(opening).Take(next.Length - opening - closing));
+    }
+
+    /// <summary>How many sentences the two texts share, counted from the front.</summary>
+    static int SharedOpening(string[] done, string[] next) {
+        var n = 0;
+        while (n < done.Length && n < next.Length && string.Equals(done[n], next[n], StringComparison.Ordinal)) n++;
+        return n;
+    }
+
+    /// <summary>How many sentences the two texts share, counted from the back.</summary>
+    static int SharedClosing(string[] done, string[] next, int opening) {
+        // Sentences already matched in the opening are not matched again. If "A. B" was spoken and
+        // "A. B. B" is current, the last "B" is new.
+        var most = Math.Min(done.Length, next.Length) - opening;
+        var n = 0;
+        while (n < most && string.Equals(done[^(n + 1)], next[^(n + 1)], StringComparison.Ordinal)) n++;
+        return n;
+    }
 }
